Fire on the map can be lit and left to burn out, but nothing lets game code fight it. A cell that has just been put out can catch again at once, from a neighbouring fire or because the building on it is lit again, so putting fires out achieves little. Provide a public call that weakens the fire on one cell by a chosen amount, reports the power left, and can keep an extinguished cell from catching for a chosen number of world seconds. Deliberately forced fires must still light, existing callers must see no difference, and the save format must stay as it is.

The map data here knows how to light cells, but it has no idea that a cell was recently put out. The building loop in the fire-lighting method walks every key from GetObstacleKeys and calls SetSpread with the fire kind and the given power, asking nothing about the cell first. The flammability check goes from an early refusal straight to looking up the things on the cell. Neither place can tell a cell that has just been soaked from one that has stood dry all day.

That matters because extinguishing is a race. Step finishes by setting every key gathered in addlist to fire at power 1, and those keys probably come from neighbours that passed the flammability check. So a cell cleared next to a strong fire is a candidate again on a following tick, and a cell under a flammable building is relit whenever the building is. Lowering the power alone would give a tool that barely works; the cell also has to resist for a while.

I want one public method, DouseFireAtKey, that does both. It takes the key, a strength that defaults to 1, and a number of wet seconds that defaults to 0, and it returns the remaining power so that a caller knows whether to keep going. The power change itself goes through SetSpread, because whatever bookkeeping belongs to a power change should stay in one place. If the clamped result equals the old power, SetSpread is not called at all, so dousing a cold cell changes no power.

The resistance lives in a private dictionary from cell key to the world second at which it ends. The tempting alternative is another field on the per-cell data, next to NextUpdate. I reject it because that object is what gets saved, and because a cell that never burned probably has no such object, while wetting a cell ahead of the fire is a sensible use. The price is that wetness is forgotten on load. Map builds a new SpreadMapData before loading into it, so a loaded map simply starts dry, which is acceptable for an effect measured in seconds.

Take a cell at power 3 when TolSecond is 100. Dousing with strength 2 gives a clamped power of 1, and no protection is recorded because the cell still burns. Dousing the original fire with strength 3 and 30 wet seconds gives 0 and records 130. At second 120 the flammability check now returns false before it looks at any things, where the present lines go on to fetch them and may let the cell catch. At second 130 the comparison is strict, so the cell is dry again and the lookup proceeds as it does today.

For the building loop, suppose a finished flammable building covers keys 10, 11 and 12, and 11 is still wet. Today all three are set to the given power. With the new condition a checked ignition sets 10 and 12 and leaves 11 alone. When checkrate is false, all three are set as before, because a caller who turns the check off is asking for fire regardless. Map passes true when it lights a cell, so that call respects wet cells, and as long as nothing is doused it gets exactly what it gets now. The comment above the loop promises every cell, so its wording has to change along with the behaviour.

Two odd inputs deserve care. A negative strength must not feed the fire: the clamp uses the old power as its upper bound, so strength -1 on a power 3 fire leaves 3. A second, weaker dousing must not shorten the protection already granted, so the stored end only moves when the new one is later. If 130 is recorded and someone douses at second 105 with 10 wet seconds, the candidate is 115 and 130 stays.

When the fire reaches zero through this call I also reset NextUpdate to 0. Otherwise a stale schedule time could remain on the cell, and a fire lit there later would probably be processed on the very next Step instead of waiting its first interval. I leave the cell's entry in place and do not remove it, since Step probably walks the same collection while powers change, and removal in the middle of that walk would be risky if dousing were ever triggered from there.

Expired protection has to go somewhere, or the dictionary would grow with every cell ever wetted. Step is the natural place, because it already runs on world time. After addlist is cleared it collects the keys whose end has been reached into removelist, removes them from the dictionary and clears the list again. Reading a stale key is harmless in the meantime, because the lookup compares times itself; the sweep only frees memory.

A test should pin the returned power for partial, exact, excessive and negative strengths, and the refusal just before the recorded second against acceptance exactly on it. It should also cover a longer protection surviving a shorter one, and a building with one wet cell lit both with and without the check. Direct SetSpread calls from elsewhere still ignore wetness. That is deliberate, as they state a power outright, but any other code that lights fires this way still has to be checked for whether it should respect it.

@@ -51,6 +51,12 @@
 
         public int[] SpreadCount = new int[2];
 
+        /// <summary>
+        /// Doused cells, with the world second until which they refuse to catch fire. Not saved,
+        /// so a loaded map starts with every cell dry.
+        /// </summary>
+        private Dictionary<int, float> dousedUntil = new Dictionary<int, float>();
+
         private Map _map;
 
         /// <summary>
@@ -195,15 +201,59 @@
 
             var building = World.Instance.map.Things.GetThingAtGrid(key, g_emThingType.Building) as BuildingThing;
             // A completed flammable building spreads the same power to every cell it occupies,
-            // without a roll, even when the cell itself failed the check.
+            // without a roll, even when the cell itself failed the check. Cells still wet from
+            // dousing are left out, unless checkrate is false.
             if (building != null && building.BuildingState >= g_emBuildingState.Done && building.def.Flammability != null && building.def.Flammability.Flammability > 0)
             {
                 var keys = building.GetObstacleKeys();
                 foreach (var k in keys)
                 {
+                    if (checkrate && IsDoused(k))
+                    {
+                        continue;
+                    }
                     SetSpread(k, g_emSpreadKind.Fire, power);
                 }
             }
+        }
+
+        /// <summary>
+        /// 灭火：降低火力，熄灭后可在一段时间内防止复燃
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="strength">降低的火力</param>
+        /// <param name="wetSeconds">熄灭后防复燃的秒数，0为不防</param>
+        /// <returns>剩余火力</returns>
+        public int DouseFireAtKey(int key, int strength = 1, float wetSeconds = 0)
+        {
+            int old = GetSpreadPower(key, g_emSpreadKind.Fire);
+            int power = Mathf.Clamp(old - strength, 0, old);
+            if (power != old)
+            {
+                SetSpread(key, g_emSpreadKind.Fire, power);
+                if (power == 0)
+                {
+                    // Unscheduled again, so a later fire here waits its first interval.
+                    GDMData.GetGridData(key).NextUpdate = 0;
+                }
+            }
+            if (power == 0 && wetSeconds > 0)
+            {
+                float until = World.Instance.TolSecond + wetSeconds;
+                float end;
+                // A shorter dousing never cuts a longer one short.
+                if (!dousedUntil.TryGetValue(key, out end) || until > end)
+                {
+                    dousedUntil[key] = until;
+                }
+            }
+            return power;
+        }
+
+        private bool IsDoused(int key)
+        {
+            float end;
+            return dousedUntil.TryGetValue(key, out end) && World.Instance.TolSecond < end;
         }
 
         public void Init(int w, int h)
@@ -221,6 +271,11 @@
             // A cell already on fire never qualifies, so spreading never resets a burning
             // neighbour back to power 1.
             if(data != null && data.P[0] > 0)
+            {
+                return false;
+            }
+            // A cell still wet from dousing does not catch, whatever lies on it.
+            if (IsDoused(key))
             {
                 return false;
             }
@@ -382,6 +437,19 @@
                 SetSpread(v, g_emSpreadKind.Fire, 1);
             }
             addlist.Clear();
+            // Forget the cells that have dried; removelist is empty again at this point.
+            foreach (var kv in dousedUntil)
+            {
+                if (nowSecond >= kv.Value)
+                {
+                    removelist.Add(kv.Key);
+                }
+            }
+            foreach (var k in removelist)
+            {
+                dousedUntil.Remove(k);
+            }
+            removelist.Clear();
         }
     }
 }
